A line segment can say whether any part of it lies inside a rectangle, but not which part. When a map is zoomed in, most of a long segment can be off screen, and drawing code that wants an arrow or label on the piece the user can see has to redo the geometry itself. Let the segment give its portion within a rectangle, with a clear answer when there is none, and let callers get the length, the middle and any proportional position along a segment. The existing intersection answers must stay exactly as they are.

The need comes from what Intersects works out and then throws away. It walks the segment against the four sides of the rectangle and keeps two fractions, t0 and t1, which narrow from 0 and 1 to the stretch that lies inside. When it reaches the end it returns true, and the fractions disappear with the method. A caller learns that something is visible but not where it begins or ends.

That matters for the map drawing code. The polyline layer and the location drawing build a segment from two neighbouring points and ask Intersects before going on, and the route arrows layer takes an Angle from the same kind of segment. At high zoom the two points can be far outside the view while the line still crosses it. A decoration placed by the full segment can then land off screen although the line itself is visible.

Take a view from (0, 0) to (100, 100) and a segment from (-300, 20) to (100, 100). The left side gives -300 / -400, so t0 becomes 0.75, and the right and bottom sides both give 1. Today the only answer is true. The middle of the whole segment is (-100, 60), well outside the view. The useful answer is the piece from (0, 80) to (100, 100), whose middle is (50, 90).

I want one clipping calculation, not two. Copying the loop into a second method would let the yes-or-no answer and the clipped piece drift apart. So the loop moves into a private method, FindInside, which hands both fractions out, and Intersects becomes a short call that ignores them. The divisions, comparisons and order of the sides stay as they are, so Intersects keeps giving the same results.

Once the fractions leave the loop as out parameters, t0 and t1 are poor names for them. I call them enter and leave, which says what they mean along the direction from Start to End. They must be assigned before any return, so they take their starting values 0 and 1 where the locals are declared now. That also suits the early return false, which happens as soon as enter passes leave.

The public method is ClipTo, and it returns a nullable LineF. I considered a bool result with an out segment, but on a miss that segment would hold two points at the origin, which looks like a real position if someone forgets to check. A null cannot be mistaken for a place on the map. A segment from (-300, 50) to (-100, 50) against the same view shows this: the left side gives 1.5, which is greater than 1, so Intersects says false today and still does, and ClipTo gives null.

Turning a fraction into a point deserves its own public method, PointAt, because callers can use it to place something a third or a quarter of the way along. Midpoint is simply PointAt(0.5f), offered by name because the middle is the most likely spot for a label. I leave fractions below 0 or above 1 unrestricted: they give points on the same line beyond the ends, and the comment says so. PointAt returns End itself for a fraction of 1, since adding the difference back to Start in single precision need not reproduce End exactly.

Length is private at the moment, so outside code cannot ask how long a segment is. With a clipped piece in hand that is the natural next question: a piece a few pixels long has no room for an arrow. Making the existing property public is enough, and it cannot break a caller. The alternative, a minimum length argument on ClipTo, would mix a drawing decision into the geometry.

Rounding needs some care. A float fraction just below 1 has a spacing of roughly 0.00000006, so with a start a million pixels to the left the computed crossing can be off by several hundredths of a pixel, possibly on the wrong side of the edge. I therefore bring both clipped points back within the rectangle's bounds with a small helper, MoveInside. A point already inside comes through unchanged. The helper is only reached after FindInside has succeeded, so it never drags a distant segment into view.

Touching is the other edge case. A segment from (-10, 10) to (10, -10) meets the same view only at its corner: both enter and leave become 0.5, and because the check is enter > leave, equality passes. Intersects returns true for this today and must go on doing so, so ClipTo returns a segment whose two points are both (0, 0). That keeps the two methods in agreement, and the comment on ClipTo mentions it. Such a piece has no direction of its own, so a caller who needs an arrow angle should take it from the full segment.

Direction is kept too. Because enter is never greater than leave on success, the clipped piece runs the same way as the original, which matters for anything that shows direction of travel. A segment entirely within the rectangle keeps the fractions 0 and 1 and comes back with its own end points, and one whose two points coincide inside the view should come back as itself.

Tests should pin the sloped example above with its end points and middle, the miss that gives null, the corner touch, and a fully contained segment returned with equal points. One with a very distant start should check that both clipped points lie within the bounds. A further test should run Intersects and ClipTo over a spread of segments and require that one is true exactly when the other has a value. No existing caller has to change; whether the drawing layers adopt the clipped piece is a separate decision.

@@ -27,7 +27,14 @@
             get { return end; }
         }
 
-        private float Length
+        /// <summary>The point halfway between Start and End.</summary>
+        public PointF Midpoint
+        {
+            get { return PointAt(0.5f); }
+        }
+
+        /// <summary>Distance from Start to End in pixels.</summary>
+        public float Length
         {
             get
             {
@@ -56,6 +63,20 @@
         }
 
         /// <summary>
+        /// The point at a fraction of the way from Start (0) to End (1). Fractions outside that range
+        /// give points on the same line beyond the segment.
+        /// </summary>
+        public PointF PointAt(float fraction)
+        {
+            if (fraction == 1)
+            {
+                // Rounding in the sum below could miss End slightly.
+                return end;
+            }
+            return new PointF(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+        }
+
+        /// <summary>
         /// The point distance beyond End on the line from Start through End; End itself when both
         /// points are the same.
         /// </summary>
@@ -72,10 +93,35 @@
         /// <summary>True when some part of the segment lies inside the rectangle.</summary>
         public bool Intersects(RectangleF rect)
         {
+            float enter, leave;
+            return FindInside(rect, out enter, out leave);
+        }
+
+        /// <summary>
+        /// The part of the segment that lies inside the rectangle, in the same direction; null when
+        /// no part does. Both points of the result are the same when the segment only touches a corner.
+        /// </summary>
+        public LineF? ClipTo(RectangleF rect)
+        {
+            float enter, leave;
+            if (!FindInside(rect, out enter, out leave))
+            {
+                return null;
+            }
+            return new LineF(MoveInside(PointAt(enter), rect), MoveInside(PointAt(leave), rect));
+        }
+
+        /// <summary>
+        /// Finds the fractions of the way from Start to End between which the segment lies inside the
+        /// rectangle. They have no meaning when the result is false.
+        /// </summary>
+        private bool FindInside(RectangleF rect, out float enter, out float leave)
+        {
             // Liang-Barsky clipping of the segment against the rectangle.
             float dx = end.X - start.X;
             float dy = end.Y - start.Y;
-            float t0 = 0, t1 = 1;
+            enter = 0;
+            leave = 1;
             float[] p = { -dx, dx, -dy, dy };
             float[] q = { start.X - rect.Left, rect.Right - start.X, start.Y - rect.Top, rect.Bottom - start.Y };
             for (int i = 0; i < 4; i++)
@@ -92,13 +138,13 @@
                     float t = q[i] / p[i];
                     if (p[i] < 0)
                     {
-                        t0 = Math.Max(t0, t);
+                        enter = Math.Max(enter, t);
                     }
                     else
                     {
-                        t1 = Math.Min(t1, t);
+                        leave = Math.Min(leave, t);
                     }
-                    if (t0 > t1)
+                    if (enter > leave)
                     {
                         return false;
                     }
@@ -106,5 +152,13 @@
             }
             return true;
         }
+
+        /// <summary>Corrects a clipped point that rounding has put just outside the rectangle.</summary>
+        private static PointF MoveInside(PointF point, RectangleF rect)
+        {
+            float x = Math.Max(rect.Left, Math.Min(rect.Right, point.X));
+            float y = Math.Max(rect.Top, Math.Min(rect.Bottom, point.Y));
+            return new PointF(x, y);
+        }
     }
 }
